The smart scan notification raises its progress by one percent per timer tick, so the bar creeps at a constant pace and falls behind whenever ticks arrive late. The promised 90 seconds then stretch by the sum of all delays.

The progress should follow the time that has actually passed and move briskly at first, then more slowly: 40 percent after 20 seconds, 70 after 50 and 100 after 90, evenly in between. It should then turn indeterminate, as today. The percentage should be announced to the view only when the number changes. Creating the notification must work as before.

The progress bar here is an estimate: no scan reports anything to it, and a periodic timer moves it along. The duration is fixed at 90 seconds, the timer starts with a hundredth of that, which is 900 milliseconds, and each tick sets ProgressValue to the old value plus one, capped at 100. When the value is no longer below 100, the timer stops, the handler is detached and ProgressInfinite becomes true.

The weak point is that the handler treats the number of ticks as a measure of time. That holds only if every tick arrives exactly on schedule. A periodic timer promises no such thing, especially if its ticks end up on a busy UI thread, which is probable for a view model with bound properties. Every late tick pushes back all the following ones, and nothing ever catches up, because the elapsed time is never looked at.

The second weakness is the pace. One percent every 900 milliseconds means the bar shows only 11 percent after ten seconds, which is when somebody is most likely to be looking at it. A bar that is purely an estimate can afford to move quickly early on and slow down later. That also makes the switch to the indeterminate state less abrupt, since the bar is already moving slowly by then.

I therefore want the percentage to be a function of elapsed time, with ticks serving only to refresh it. A Stopwatch gives me that time without depending on the system clock, so a clock correction during the 90 seconds cannot make the bar leap or run backwards. DateTime.UtcNow would need a stored start time and would be exposed to such corrections. Keeping the tick counter and varying the interval per section would give the changing pace, but it would keep the drift, so I reject it.

For the curve I choose a short table of milestones: zero at the start, 40 percent at 20 seconds, 70 at 50 seconds and 100 at the full duration, with even growth between neighbours. A smooth formula such as an exponential ease-out would also slow down, but it never quite reaches 100 without a special case, and its pace is hard to read from the constants. With the table, the pace is plain: two percent per second, then one, then three quarters. The last milestone reuses FakeProgressDuration, so the end of the run is still defined in one place.

Two example moments show the difference. Ten seconds in, with punctual ticks, the present handler has run eleven times and shows 11. The new calculation finds the section from zero to 20 seconds, sees that half of it has passed and returns half of 40, which is 20. At 35 seconds the present handler has run 38 times and shows 38, whereas the new one is halfway between 20 and 50 seconds and returns 40 plus 15, which is 55.

Late ticks make the other half of the case. Suppose each one takes 1.2 seconds to arrive instead of 0.9. Today the bar then needs 100 of them, that is 120 seconds, before it reaches 100 and turns indeterminate. Under the new handler, the first tick that arrives once 90 seconds have passed yields 100, however few ticks came before it. A delayed tick can make the number skip a step, but it cannot lengthen the run by more than its own delay.

The refresh interval has to change along with this. In the fastest section one percent takes 500 milliseconds, so ticking every 900 would make the bar jump by one or two at a time. I settle on 250 milliseconds, which gives single steps when ticks are on time and amounts to roughly 360 ticks over the whole run. That is a small load for a handler that does a little arithmetic.

Faster ticks have a consequence in the ProgressValue setter. It raises the change notification for ProgressValueString on every assignment, which is harmless while every tick brings a new number. Now several ticks in a row can land on the same percentage, and the text would be refreshed for nothing. An early return when the value is unchanged keeps both notifications tied to real changes. The assignment of zero when the run begins also becomes silent, which is fine because the field already holds zero and no view can be attached yet during construction.

Rounding needs a decision at the boundaries. I round down, so no milestone is shown before its time: 89.9 seconds still gives 99, and 19.9 seconds gives 39. This matters most for 100, because the handler takes that value as the signal to stop the timer and go indeterminate. Once the elapsed time is at or past the last milestone, the calculation returns exactly 100, so the cap that Math.Min provides today is no longer needed. If the machine is suspended in the middle of a run, the stopwatch probably counts that time too, and the bar jumps ahead on waking, which I consider right for an estimate based on time.

The constructor keeps its parameters, so BuiltinContentWindowFactory, which passes a positioner, a model, a timer and a process starter, is unaffected. I do not take a clock as another dependency, since that would force a change there for the sake of testing alone. Instead I make the calculation an internal static method that receives the elapsed time, so it can be examined without waiting for real seconds. The description at the top also has to say that the pace varies and that the value follows time.

A test should pin the milestones themselves, 0, 40, 70 and 100 at 0, 20, 50 and 90 seconds, a midpoint such as 55 at 35 seconds, the value 99 just before the end, and 100 for anything later, such as two minutes. It is also worth checking that the result never falls as the time grows. If any existing test raises the timer event a hundred times and expects 100, it will have to move to the calculation, because ticks alone no longer advance the value; whether such a test exists still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Shows a small "scan in progress" notification whose progress bar is driven by a timer, not by
- * real scan progress. The constructor wires up the commands and at once starts counting from 0 to
- * 100 percent over about 90 seconds. After that the bar switches to an indeterminate state. The
+ * real scan progress. The constructor wires up the commands and at once starts moving from 0 to
+ * 100 percent over about 90 seconds, quickly at first and more slowly later. The value follows the
+ * time that has passed, not the number of timer ticks, so late ticks do not add up to a delay.
+ * After that the bar switches to an indeterminate state. The
  * details command starts the main UI with a start-smart-scan command-line action and closes the
  * notification only when that launch reports success.
  */
 namespace Dalrotia.Spotlight.UI.Application.Messaging.ViewModels
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Input;
     using Dalrotia.Spotlight.Common.Interface;
     using Dalrotia.Spotlight.Common.Interface.CommandLine;
@@ -25,6 +28,19 @@
     {
         private static readonly TimeSpan FakeProgressDuration = TimeSpan.FromSeconds(90);
 
+        private static readonly TimeSpan FakeProgressTickInterval = TimeSpan.FromMilliseconds(250);
+
+        // The points the fake progress passes through, in ascending order of time. Between two
+        // neighbours it grows evenly, so the pace drops from one section to the next.
+        private static readonly ProgressMilestone[] FakeProgressMilestones =
+        {
+            new ProgressMilestone(TimeSpan.Zero, 0),
+            new ProgressMilestone(TimeSpan.FromSeconds(20), 40),
+            new ProgressMilestone(TimeSpan.FromSeconds(50), 70),
+            new ProgressMilestone(FakeProgressDuration, 100)
+        };
+
+        private readonly Stopwatch _fakeProgressStopwatch = new Stopwatch();
         private readonly IPeriodicTimer _timer;
         private readonly IProcessStarter _processStarter;
         private int _progressValue;
@@ -53,6 +69,12 @@
             get => _progressValue;
             private set
             {
+                // Several timer ticks can fall on the same percentage; only real changes are announced.
+                if (_progressValue == value)
+                {
+                    return;
+                }
+
                 // ProgressValueString is computed from the field, so it gets its own change
                 // notification after each value change; without it the percentage text would not
                 // update with the bar.
@@ -85,15 +107,15 @@
 
             ProgressValue = 0;
             _timer.Elapsed += FakeProgressTimerOnElapsed;
-            // The tick interval is a hundredth of the total duration: 90 000 ms / 100 = 900 ms, so
-            // 100 one-percent steps take about 90 seconds.
-            _timer.Start(TimeSpan.FromMilliseconds(Math.Round(FakeProgressDuration.TotalMilliseconds / 100)));
+            // Ticks only refresh the value, they are not counted. In the fastest section one percent
+            // takes 500 ms, so the tick interval is short enough to show every single step.
+            _fakeProgressStopwatch.Start();
+            _timer.Start(FakeProgressTickInterval);
         }
 
         private void FakeProgressTimerOnElapsed(object sender, EventArgs e)
         {
-            // Math.Min keeps the value at 100 if a tick arrives after the limit was reached.
-            ProgressValue = Math.Min(100, ProgressValue + 1);
+            ProgressValue = GetFakeProgress(_fakeProgressStopwatch.Elapsed);
 
             if (ProgressValue < 100)
             {
@@ -107,5 +129,40 @@
 
             ProgressInfinite = true;
         }
+
+        internal static int GetFakeProgress(TimeSpan elapsed)
+        {
+            for (var i = 1; i < FakeProgressMilestones.Length; i++)
+            {
+                var next = FakeProgressMilestones[i];
+
+                if (elapsed >= next.Time)
+                {
+                    continue;
+                }
+
+                var previous = FakeProgressMilestones[i - 1];
+                var share = (elapsed - previous.Time).TotalMilliseconds / (next.Time - previous.Time).TotalMilliseconds;
+
+                // The cast rounds down, so no milestone, and 100 in particular, shows before its time.
+                return previous.Percent + (int)((next.Percent - previous.Percent) * share);
+            }
+
+            // The last milestone has been reached or passed.
+            return 100;
+        }
+
+        private sealed class ProgressMilestone
+        {
+            public ProgressMilestone(TimeSpan time, int percent)
+            {
+                Time = time;
+                Percent = percent;
+            }
+
+            public TimeSpan Time { get; }
+
+            public int Percent { get; }
+        }
     }
 }
